The delete service carries the whole recycle-bin run twice, once for the id-list entry point and once for the COM entry point, and the two copies have drifted apart. When a COM delete fails, the user gets a message or the caller gets the exception, but nothing reaches the recorder, while the id-list variant does record its errors. We want one delete run behind both entry points, so that COM failures are recorded the same way and future changes apply to both. Signatures, return values, user messages and the rethrowing of system and workflow exceptions must stay as they are.

ComExecuteAction and ExecuteAction do the same job. Each obtains the prerequisites, report and delete service work items, rejects a missing one, asks QueryDocumentList, moves the documents, shows the report, turns ordinary errors into a message and terminates the work items. ComExecuteAction spells all of this out in its own body, although the parts that really belong to it are only the form of the request and the overload of MoveDocumentsToRecyclebin that it calls.

The cost of that duplication is already there. The catch in ExecuteAction starts with DmsRecorder.RecordError, whereas the catch in ComExecuteAction goes straight to DmsExceptionHelper.IsSystemException. The summary on ComExecuteAction even says that errors are not recorded before they are handled. An ordinary failure in the COM variant therefore ends as a message on the screen and a false return value, with the exception itself lost. I see no reason in the code why a COM delete should leave less behind than the other one.

I could add the missing RecordError call to the COM catch and stop there. That fixes today's difference but keeps the structure that produced it: the next change to the message rule, the cleanup or the order of steps would again have to be made twice. The two flows match closely enough for one private method to carry both, and recording then follows without a special case.

The values the flow needs are already in MultiIndexRequestData. ExecuteAction builds such an object for the prerequisites check, with ArchiveName set to its archiveName argument and SelectedDocumentsCount set to the number of ids. ComExecuteAction receives one from its caller. So RunDelete can take requestData, userId and startDateTime, and read the archive name for the report and the count for the message from requestData.

The one real difference is the move. ExecuteAction passes an id list to MoveDocumentsToRecyclebin, and the COM variant passes the request data. I hand that step in as an Action<IDmsDeleteServiceWorkItem>, so each entry point chooses its overload in a lambda and RunDelete decides when it runs. The alternative would be an optional id list with a branch inside RunDelete, but then the shared method would have to know which entry point called it, which is the coupling I want to avoid. A flag that switches recording off for COM would only preserve the gap, so I leave that out as well.

Take a COM request with SelectedDocumentsCount 1 whose move throws an ordinary exception. At present MessageManager.Show gets DMS89206 with 1, the work items are terminated and the method returns false, and nothing is recorded. With RunDelete the exception first goes to RecordError under DocumentActionsModule.DmsPurgeService; the message, the cleanup and the false result are the same as before.

Now take ExecuteAction with three ids and the same kind of failure. At present uniqueDocumentIdList.Count is 3, so the user sees DMS89207 with 3. Afterwards SelectedDocumentsCount is filled from that same Count, so the comparison with 1 gives DMS89207 again and the argument is still 3. A single id still gives DMS89206 with 1. A COM request with a count of 0 also keeps DMS89206, because the condition is greater than 1 in both versions.

System exceptions and DmsAppComponentsWorkflowException still leave ComExecuteAction through a plain throw. They are now recorded on the way out, because RecordError stands at the top of the shared catch, before the exception is classified. That is a deliberate part of the change: an exception that reaches the COM caller is at least as worth recording as one that ends in a message.

Reading the count and the archive name back from requestData rests on one assumption. ExecuteAction today uses its own archiveName and uniqueDocumentIdList.Count after QueryDocumentList has run, while RunDelete reads them from the object that QueryDocumentList received. The prerequisites work item probably only reads that object, but this should be checked. The move itself does not depend on it for the id-list variant, since its lambda uses the original list, user id and archive name.

For COM requests the timing stays as it is. The lambda reads requestData.ArchiveName only when the move runs, which is after the prerequisites check, just as the present body does. I add no argument check there, because the summary states that there are none and the task does not ask for one. An odd request still fails inside the try, as it does now.

The request object in ExecuteAction is now built before the try instead of inside it. Its initializer sets plain values such as 0, string.Empty and null, so I expect no failure there that would need recording. The checks for WorkItemManager and WorkItem also stay in front of the run, so they still throw a NullReferenceException without recording or a message. Only the comment above them has to change, because the try now belongs to RunDelete.

One internal order shifts for COM. Its present body obtains and checks the report work item first, while in the shared run the check for dmsDeleteReportWorkItem comes last. This matters only when more than one work item is missing, and then it decides which name the recorded exception carries. The count rule for the user message does not look at that name. Obtaining the three items probably has no side effects that depend on their order, but that is worth confirming.

Both public methods keep their parameters and their bool result. The document action service passes ExecuteAction and ComExecuteAction on as method references, so that compatibility is needed for it to compile. RunDelete stays private, and the interface needs no new member. The file header, the catch comment and the COM summary also have to describe the shared run, otherwise they would go on claiming a difference that no longer exists.

Tests should run both entry points against substitute work items. A refusal from QueryDocumentList must return false with no move and no report, and a successful run must move before it reports and return true. Each entry point must reach its own MoveDocumentsToRecyclebin overload. For COM, an ordinary failure must be recorded once and yield the right message for counts 0, 1 and 2, while a workflow exception must be recorded and still reach the caller. In every case the work items that were obtained must be terminated.

@@ -1,5 +1,6 @@
 /*
- * Moves documents of an archive into its recycle bin. Both entry points follow one order: obtain
+ * Moves documents of an archive into its recycle bin. Both entry points describe the run as
+ * MultiIndexRequestData and hand it to RunDelete, which follows one order: obtain
  * the delete prerequisites, delete service and delete report work items, throw if any is missing,
  * ask the prerequisites item through QueryDocumentList, and only on true move the documents and
  * then show the report. Unlike the clear and restore actions, ordinary failures are not rethrown:
@@ -66,7 +67,7 @@
                 throw new ArgumentNullException("archiveName", "NO archive given!");
             }
 
-            // These checks run before the try, so they throw a plain NullReferenceException with
+            // These checks run before RunDelete, so they throw a plain NullReferenceException with
             // no recording and no message.
             if (WorkItemManager == null)
             {
@@ -78,6 +79,46 @@
                 throw new NullReferenceException("WorkItem Failure to access valid base WorkItem instance!");
             }
 
+            // Describes the run for the prerequisites check: SelectedDocumentsCount is the
+            // number of ids passed (3 ids give 3), and AllDocumentsCount stays 0. The ids
+            // themselves go only to MoveDocumentsToRecyclebin.
+            MultiIndexRequestData requestData = new MultiIndexRequestData()
+            {
+                AllDocumentsCount = 0,
+                ArchiveName = archiveName,
+                IndexMask = string.Empty,
+                Mask = null,
+                SelectedDocuments = string.Empty,
+                SelectedDocumentsCount = uniqueDocumentIdList.Count,
+                UpdateMode = string.Empty,
+                UseOnlySelected = false
+            };
+
+            return RunDelete(
+                requestData,
+                userId,
+                startDateTime,
+                deleteService => deleteService.MoveDocumentsToRecyclebin(
+                    uniqueDocumentIdList,
+                    userId,
+                    archiveName));
+        }
+
+        #endregion // IDmsDeleteService Members
+
+        #region Shared delete run
+
+        /// <summary>
+        /// The delete run behind both entry points. moveDocuments is called with the delete service
+        /// work item once the prerequisites check has agreed. Every error is recorded; system and
+        /// workflow exceptions are rethrown, all others become a message and the result false.
+        /// </summary>
+        private bool RunDelete(
+            MultiIndexRequestData requestData,
+            int userId,
+            DateTime startDateTime,
+            Action<IDmsDeleteServiceWorkItem> moveDocuments)
+        {
             // Declared null outside the try so that finally can see them; the fetching itself
             // happens inside the try, so a failing GetWorkItem is handled by the catch.
             IDmsPrerequisitesBaseWorkItem dmsDeletePrerequisitesWorkItem = null;
@@ -115,21 +156,6 @@
                     throw new DmsAppComponentsBusinessException("Workitem is <NULL> - dmsDeleteReportWorkItem");
                 }
 
-                // Describes the run for the prerequisites check: SelectedDocumentsCount is the
-                // number of ids passed (3 ids give 3), and AllDocumentsCount stays 0. The ids
-                // themselves go only to MoveDocumentsToRecyclebin.
-                MultiIndexRequestData requestData = new MultiIndexRequestData()
-                {
-                    AllDocumentsCount = 0,
-                    ArchiveName = archiveName,
-                    IndexMask = string.Empty,
-                    Mask = null,
-                    SelectedDocuments = string.Empty,
-                    SelectedDocumentsCount = uniqueDocumentIdList.Count,
-                    UpdateMode = string.Empty,
-                    UseOnlySelected = false
-                };
-
                 bool result = dmsDeletePrerequisitesWorkItem.QueryDocumentList(requestData);
 
                 // A refusal returns false without moving anything or showing a report; finally
@@ -140,21 +166,19 @@
                 }
 
                 // The report below is shown only after this move returns without throwing.
-                dmsDeleteServiceWorkItem.MoveDocumentsToRecyclebin(
-                    uniqueDocumentIdList,
-                    userId,
-                    archiveName);
+                moveDocuments(dmsDeleteServiceWorkItem);
 
                 dmsDeleteReportWorkItem.ShowReportDialogForCurrentWorkflow(
                     userId,
                     startDateTime,
-                    archiveName);
+                    requestData.ArchiveName);
 
                 return true;
             }
             catch (Exception ex)
             {
-                // Recorded under DocumentActionsModule.DmsPurgeService before classification.
+                // Recorded under DocumentActionsModule.DmsPurgeService before classification, for
+                // both entry points.
                 DmsRecorder.RecordError(
                     DocumentActionsModule.DmsPurgeService, ex);
 
@@ -169,12 +193,12 @@
                 else
                 {
                     // Other errors are swallowed: the user sees one of two messages chosen by
-                    // count, with the count as argument. Three ids show DMS89207 with 3; a single
-                    // id shows DMS89206 with 1. Control then passes through finally and returns
-                    // false below.
+                    // requestData.SelectedDocumentsCount, with the count as argument: 2 or more
+                    // gives DMS89207, while 0 or 1 gives DMS89206. Control then passes through
+                    // finally and returns false below.
                     MessageManager.Show(
-                        uniqueDocumentIdList.Count > 1 ? "DMS89207" : "DMS89206",
-                        uniqueDocumentIdList.Count);
+                        requestData.SelectedDocumentsCount > 1 ? "DMS89207" : "DMS89206",
+                        requestData.SelectedDocumentsCount);
                 }
             }
             finally
@@ -204,112 +228,26 @@
             return false;
         }
 
-        #endregion // IDmsDeleteService Members
+        #endregion // Shared delete run
 
         #region IDmsDeleteServiceBase Members
 
         /// <summary>
         /// COM-facing variant: the selection is described by requestData, which goes unchanged to
         /// both the prerequisites check and the move. There are no argument checks, and errors are
-        /// not recorded before they are handled.
+        /// recorded and handled by RunDelete as for ExecuteAction.
         /// </summary>
         public bool ComExecuteAction(MultiIndexRequestData requestData, int userId, DateTime startDateTime)
         {
-            IDmsReportBaseWorkItem dmsDeleteReportWorkItem = null;
-            IDmsPrerequisitesBaseWorkItem dmsDeletePrerequisitesWorkItem = null;
-            IDmsDeleteServiceWorkItem dmsDeleteServiceWorkItem = null;
-
-            try
-            {
-                dmsDeleteReportWorkItem = WorkItemManager.GetWorkItem(
-                    WorkItem, 
-                    "Torderel.PeldeRel.AppComponents.DocumentActions.DeleteReportDialogWorkitem") 
-                    as IDmsReportBaseWorkItem;
-
-                dmsDeletePrerequisitesWorkItem = WorkItemManager.GetWorkItem(
-                    WorkItem, 
-                    "Torderel.PeldeRel.AppComponents.DocumentActions.DeletePrerequisitesWorkitem") 
-                    as IDmsPrerequisitesBaseWorkItem;
-
-                dmsDeleteServiceWorkItem = WorkItemManager.GetWorkItem<IDmsDeleteServiceWorkItem>(WorkItem);
-
-                if (dmsDeleteReportWorkItem == null)
-                {
-                    throw new DmsAppComponentsBusinessException("Workitem is <NULL> - dmsDeleteReportWorkItem");
-                }
-
-                if (dmsDeletePrerequisitesWorkItem == null)
-                {
-                    throw new DmsAppComponentsBusinessException("Workitem is <NULL> - dmsDeletePrerequisitesWorkItem");
-                }
-                
-                if (dmsDeleteServiceWorkItem == null)
-                {
-                    throw new DmsAppComponentsBusinessException("Workitem is <NULL> - dmsDeleteServiceWorkItem");
-                }
-
-                bool result = dmsDeletePrerequisitesWorkItem.QueryDocumentList(requestData);
-
-                if (result)
-                {
-                    // This overload of the move takes the request data itself rather than an id
-                    // list.
-                    dmsDeleteServiceWorkItem.MoveDocumentsToRecyclebin(
-                        requestData,
-                        userId, 
-                        requestData.ArchiveName);
-
-                    dmsDeleteReportWorkItem.ShowReportDialogForCurrentWorkflow(
-                        userId,
-                        startDateTime,
-                        requestData.ArchiveName);
-                }
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                if (DmsExceptionHelper.IsSystemException(ex))
-                {
-                    throw;
-                }
-                else if (DmsExceptionHelper.IsOfType<DmsAppComponentsWorkflowException>(ex))
-                {
-                    throw;
-                }
-                else
-                {
-                    // The message follows requestData.SelectedDocumentsCount: 2 or more gives
-                    // DMS89207, while 0 or 1 gives DMS89206.
-                    MessageManager.Show(
-                        requestData.SelectedDocumentsCount > 1 ? "DMS89207" : "DMS89206",
-                        requestData.SelectedDocumentsCount);
-                }
-            }
-            finally
-            {
-                if (dmsDeletePrerequisitesWorkItem != null)
-                {
-                    dmsDeletePrerequisitesWorkItem.AsWorkItem().Terminate();
-                }
-
-                if (dmsDeleteServiceWorkItem != null)
-                {
-                    dmsDeleteServiceWorkItem.AsWorkItem().Terminate();
-                }
-
-                if (dmsDeleteReportWorkItem != null)
-                {
-                    dmsDeleteReportWorkItem.AsWorkItem().Terminate();
-                }
-
-                dmsDeletePrerequisitesWorkItem = null;
-                dmsDeleteServiceWorkItem = null;
-                dmsDeleteReportWorkItem = null;
-            }
-
-            // Reached only when the catch has shown a message.
-            return false;
+            // This overload of the move takes the request data itself rather than an id list.
+            return RunDelete(
+                requestData,
+                userId,
+                startDateTime,
+                deleteService => deleteService.MoveDocumentsToRecyclebin(
+                    requestData,
+                    userId,
+                    requestData.ArchiveName));
         }
 
         #endregion // IDmsDeleteServiceBase Members
